Several element types register the same datum under two names, such as a train's speed and speed_mph. Both resolve, but only descriptions and comments say they belong together, so code cannot tell that two rules refer to one property, and property listings show it twice. For any registered name, callers should be able to get the main definition and every accepted spelling, and to list an element type's properties without the marked aliases. For a train's current block the main spelling is current_block_id; elsewhere it is the name the alias refers to. Existing lookups and lists must not change.

The registry deliberately holds some data twice. Its header comment says that several element types register the same datum under a camelCase and a snake_case name and that both spellings resolve. What it lacks is any way for code to learn that the two spellings belong together. An entry carries a name, a type label, a description and sometimes allowed values, so the relation lives only in prose that a person has to read.

GetProperty shows the effect. It takes the element type's list and returns the first entry whose name equals the requested one, ignoring case. Asked for speed on a train it returns the speed entry, and asked for speed_mph it returns the speed_mph entry. Both answers are right, but they are two different definitions, and nothing in either result except the description text points to the other. A caller comparing two conditions by property name concludes that they concern different things.

That is harmless for a plain existence check, which is how I know the expression validator uses it: it asks whether GetProperty gives null. It matters as soon as something wants to compare rules, spot contradictory conditions or offer authors a list to pick from. Any such code would have to keep its own alias list or search descriptions for a word, and either would probably drift from the registry.

So I want the registry itself to own the relation. I add a table, AliasTargets, keyed by element type, which maps each alias to its canonical spelling. Three public lookups sit on top of it. GetCanonicalProperty returns the definition that stands for a name, GetSpellings returns every registered spelling with the canonical one first, and GetCanonicalProperties returns an element type's list without the aliases.

The obvious alternative is a field on each property definition naming its canonical counterpart. That reads well next to the entry, but the definition type is not declared in this class and may well be consumed or serialised elsewhere, so widening it for this purpose reaches further than the need. Parsing the descriptions is worse, because rewording a sentence meant for people would then change behaviour. A small table beside the registry keeps the facts explicit and checkable.

Making GetProperty itself return the canonical definition is also tempting, since every caller would benefit at once. I reject it because it changes what existing callers receive: a request for speed_mph would come back named speed, and an error message or saved reference built from that name could shift. The existing method and the full property list therefore stay exactly as they are, and the canonical view is something a caller asks for.

Direction needs a decision for each pair. For Signal, Turnout and Session the alias is the later-style name and the target is the older camelCase one, for instance is_stop to isStop and fast_clock_time to clockTime. Train is mixed. speed_mph points to speed, but current_block_id is described in its own entry as canonical, so currentBlock is the alias there. The present Train comment words that pair the other way round, and I correct it so that comment and table agree.

Block is the case where I hold back. Its comment speaks of two naming styles for related data, such as length in scale feet beside length_mm in millimetres, and speedLimit beside max_speed_mph. The length pair differs in unit, so merging it would be plainly wrong. The speed pair looks closer, but no Block entry is marked as an alias, and I do not want to invent an equivalence that the catalogue does not claim. Block gets no table entry, and its comment says why. On Signal, aspect and aspect_code stay apart as well, since the comment describes one as a single-letter code and the other more broadly.

Case handling comes from going through GetProperty first. GetCanonicalProperty resolves the caller's text to a registered entry and only then looks up that entry's own Name in the table. The table can therefore use ordinary case-sensitive keys written exactly as registered. An unknown name, or a null one, yields null before the dictionary is touched, which matters because a dictionary lookup with a null key throws.

Take SPEED_MPH on a train. Today GetProperty returns the definition named speed_mph, and that is all a caller can learn. With the new lookup GetCanonicalProperty finds the same entry, sees that it maps to speed and returns the speed definition, while GetSpellings gives speed followed by speed_mph. For currentBlock the canonical definition is current_block_id, and the spellings are current_block_id and then currentBlock, even when the caller starts from the alias.

Names without an alias need no special treatment. aspect_code on a signal has no entry in the table, so its canonical definition is itself and its spellings are a list of one. speedLimit on a block behaves the same way through a different path: Block is absent from the table altogether, and the private helper hands back an empty dictionary. A name that is not registered gets null from the first lookup and an empty list from the second, so the two agree on what unknown means.

GetSpellings collects aliases by walking the registered properties rather than the table's keys. A dictionary does not promise enumeration order, whereas the registered list has a declared one, so a datum that one day has two aliases reports them predictably. GetCanonicalProperties filters the same list and keeps its order too. It builds a new list on each call, so nothing a caller does to the result reaches the registry.

Initialisation order deserves care, because the comment on Registry already warns that static fields are assigned in textual order. I place the table right after Registry, which means BuildRegistry must not read it any more than it may read AccumulatorNamespaces, and I extend that warning to cover both. The new table is built only from literals, so it depends on nothing assigned before or after it.

The weak point is a typo in the table. If a target is not registered, GetCanonicalProperty returns null for a perfectly valid alias, and targets are followed only once, so a chain would stop halfway. I leave this to tests instead of checking at start-up, where a failure would take the whole class down. A test should walk every registered property and assert that its canonical definition exists, is its own canonical form and has the same type label. A second should pin the nine pairs with their direction, and a third should confirm that GetProperty still returns the alias entry under its own name.

@@ -4,9 +4,10 @@
  * is built once, when the class is first used, and every lookup method reads from it without
  * changing it. Each entry records a name, a type label, a description and, for enum-typed entries,
  * a comma-separated list of allowed values. Several element types register the same datum under
- * both a camelCase and a snake_case name, and both spellings resolve. Accumulator namespaces are
- * kept in a separate scope-keyed table that exposes both full shapes and their two-segment
- * prefixes.
+ * both a camelCase and a snake_case name, and both spellings resolve. An alias table records which
+ * spelling of such a pair is canonical, so callers can treat the two as one property. Accumulator
+ * namespaces are kept in a separate scope-keyed table that exposes both full shapes and their
+ * two-segment prefixes.
  */
 namespace NorraTia.Application.Rules.Parsing;
 
@@ -45,6 +46,56 @@
     }
 
     /// <summary>
+    /// Gets the definition that stands for a datum, whichever registered spelling is passed in.
+    /// </summary>
+    public static PropertyDefinition? GetCanonicalProperty(ElementType elementType, string propertyName)
+    {
+        // Resolving through GetProperty first keeps the match case-insensitive, and an
+        // unregistered or null name gives null before the alias table is read.
+        var property = GetProperty(elementType, propertyName);
+        if (property is null)
+        {
+            return null;
+        }
+
+        // A name that is not an alias is already canonical.
+        return GetAliasTargets(elementType).TryGetValue(property.Name, out var canonicalName)
+            ? GetProperty(elementType, canonicalName)
+            : property;
+    }
+
+    /// <summary>
+    /// Gets every registered spelling of a datum, with the canonical one first. The list is empty
+    /// when the name is not registered.
+    /// </summary>
+    public static IReadOnlyList<string> GetSpellings(ElementType elementType, string propertyName)
+    {
+        var canonical = GetCanonicalProperty(elementType, propertyName);
+        if (canonical is null)
+        {
+            return [];
+        }
+
+        // Aliases are picked from the registered list, not from the alias table, so that they
+        // come back in declaration order.
+        var aliasTargets = GetAliasTargets(elementType);
+        var aliases = GetProperties(elementType)
+            .Select(p => p.Name)
+            .Where(name => aliasTargets.TryGetValue(name, out var target) && target == canonical.Name);
+
+        return [canonical.Name, .. aliases];
+    }
+
+    /// <summary>
+    /// Gets the properties of an element type in declaration order, leaving out the aliases.
+    /// </summary>
+    public static IReadOnlyList<PropertyDefinition> GetCanonicalProperties(ElementType elementType)
+    {
+        var aliasTargets = GetAliasTargets(elementType);
+        return [.. GetProperties(elementType).Where(p => !aliasTargets.ContainsKey(p.Name))];
+    }
+
+    /// <summary>
     /// Gets all element types that have registered properties.
     /// </summary>
     public static IReadOnlyList<ElementType> GetElementTypes()
@@ -57,11 +108,49 @@
     }
 
     /// <summary>
-    /// Static field initializers run in textual order, so this one runs before
-    /// AccumulatorNamespaces is assigned. BuildRegistry must therefore not read
-    /// AccumulatorNamespaces, or it would see null.
+    /// Static field initializers run in textual order, so this one runs before AliasTargets and
+    /// AccumulatorNamespaces are assigned. BuildRegistry must therefore not read either of them,
+    /// or it would see null.
     /// </summary>
     private static readonly Dictionary<ElementType, List<PropertyDefinition>> Registry = BuildRegistry();
+
+    /// <summary>
+    /// Maps each alias to the canonical spelling of the same datum, per element type. Both names
+    /// must be written exactly as BuildRegistry registers them. A canonical name must not be an
+    /// alias itself, because targets are followed only once.
+    /// </summary>
+    private static readonly Dictionary<ElementType, Dictionary<string, string>> AliasTargets = new()
+    {
+        [ElementType.Train] = new()
+        {
+            ["speed_mph"] = "speed",
+            ["currentBlock"] = "current_block_id",
+        },
+        [ElementType.Signal] = new()
+        {
+            ["max_speed_mph"] = "maxSpeedMph",
+            ["is_stop"] = "isStop",
+            ["is_absolute"] = "isAbsolute",
+            ["is_held"] = "held",
+            ["protecting_block_id"] = "protectsBlock",
+        },
+        [ElementType.Turnout] = new()
+        {
+            ["confirmed"] = "feedbackConfirmed",
+        },
+        [ElementType.Session] = new()
+        {
+            ["fast_clock_time"] = "clockTime",
+        },
+    };
+
+    /// <summary>
+    /// An element type without aliases gets an empty table, so callers need no null check.
+    /// </summary>
+    private static Dictionary<string, string> GetAliasTargets(ElementType elementType)
+    {
+        return AliasTargets.TryGetValue(elementType, out var targets) ? targets : new Dictionary<string, string>();
+    }
 
     /// <summary>
     /// Type labels are plain strings ("bool", "guid", "int", "decimal", "long", "string",
@@ -78,7 +167,8 @@
         // "length_mm" in millimetres, and "speedLimit" next to "max_speed_mph". Renaming either
         // one would break any rule text that uses that spelling. The two direction entries use
         // different value sets: "direction" uses compass terms, while "allowed_direction" uses
-        // Forward/Reverse.
+        // Forward/Reverse. No Block entry is marked as an alias, so AliasTargets has no Block
+        // pairs and each spelling counts as a property of its own.
         registry[ElementType.Block] =
         [
             new() { Name = "occupied", Type = "bool", Description = "Whether the block is occupied by a train" },
@@ -108,9 +198,9 @@
             new() { Name = "cell_id", Type = "guid", Description = "Switchboard cell id" },
         ];
 
-        // Several Train entries are marked as aliases of one another, for example "speed_mph" of
-        // "speed" and "current_block_id" of "currentBlock". Both spellings of each pair must stay
-        // registered for existing rules to keep resolving. The speed-step entry is bounded to
+        // AliasTargets records two Train aliases: "speed_mph" of "speed", and "currentBlock" of
+        // "current_block_id", which its own description calls canonical. Both spellings of each
+        // pair must stay registered for existing rules to keep resolving. The speed-step entry is bounded to
         // 0–128 by its description.
         registry[ElementType.Train] =
         [
@@ -147,7 +237,8 @@
         // Most camelCase Signal entries have a snake_case twin marked "(alias)", for example
         // "isStop" and "is_stop", and "protectsBlock" and "protecting_block_id". "aspect_code" is
         // described as a single-letter code, while "aspect" is described more broadly as the
-        // aspect code.
+        // aspect code, so AliasTargets does not pair them. Any further twin marked "(alias)" needs
+        // an entry in AliasTargets as well.
         registry[ElementType.Signal] =
         [
             new() { Name = "aspect", Type = "string", Description = "Current signal aspect code" },
